A product element read from XML without an `id` attribute, or with an empty one, is accepted silently. The result is a `ProductInfo` with a null or empty id. Nothing flags this until id lookups and matching quietly fail later.

Malformed input should be rejected where it is read, with a message that names the element and says where it is in the document.

The `XmlReader` constructor passes `xmlReader.GetAttribute("id")` straight to the main constructor. Only the name and version go through `ValueOrNull`. The doc comment says the id is "kept as read", so a missing attribute becomes a null id and `id=""` becomes an empty one.

The id is what products are located and matched by elsewhere, probably in the product list lookups such as `GetItemMatchingToId` and `LocateProductInfo`. A product without one can never be found, and the cause is far from the bad element. `FullDisplayName` also falls back to `m_Id`. So `<product/>`, with no attributes, yields a product whose full display name is null. That null can then show up as an empty string in incompatibility messages.

I want the failure to happen while the XML is being read. It should be an `XmlException`, because that is what XML readers already throw for malformed documents, and code that loads these files probably already expects it.

I considered letting the main `ProductInfo(string, string, string)` constructor validate. That would also hit code that builds products from ids it got elsewhere. It would change behaviour for `SetupInfo` and `ProductInfoList`, which pass ids straight through. So the check belongs only in the XML path.

I add a private static helper, used in the constructor initializer in place of the bare `GetAttribute` call, alongside `ValueOrNull`. When the reader implements `IXmlLineInfo` and has line info, the helper passes the line number and position to the `XmlException` constructor, which appends them to the message. Otherwise it passes zeros, and the message carries only the element name. I also extend the doc comment so it says that a missing or empty id is rejected.

Edge cases:
- A valid id is returned unchanged, exactly as before, including any surrounding whitespace. The check is only `string.IsNullOrEmpty`.
- Name and version handling does not change.
- `<product displayName="S7" displayVersion="V1"/>` today gives id null and `FullDisplayName` "S7 V1". Now it throws an `XmlException` naming element `product`, with line and position when available.
- `<product id="P1"/>` still gives id "P1", null name and version, and full display name "P1".

A test should cover a missing id, an empty id, and a normal element. For the failures, it should check the exception type and that `LineNumber` is set when reading through an `XmlTextReader`.

@@ -59,10 +59,11 @@
 		
 		
 		/// <summary>
-		/// An empty or missing name or version becomes null. The id is kept as read.
+		/// An empty or missing name or version becomes null. The id is kept as read, but a missing
+		/// or empty id is rejected with an XmlException that names the element and its position.
 		/// </summary>
 		internal ProductInfo(XmlReader xmlReader)
-			: this(xmlReader.GetAttribute("id"), ValueOrNull(xmlReader.GetAttribute("displayName")), ValueOrNull(xmlReader.GetAttribute("displayVersion")))
+			: this(ReadRequiredId(xmlReader), ValueOrNull(xmlReader.GetAttribute("displayName")), ValueOrNull(xmlReader.GetAttribute("displayVersion")))
 		{
 		}
 		#endregion
@@ -119,6 +120,24 @@
 		#endregion
 		
 		
+		private static string ReadRequiredId(XmlReader xmlReader)
+		{
+			string id = xmlReader.GetAttribute("id");
+			if (!string.IsNullOrEmpty(id))
+				return id;
+			
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			throw new XmlException(string.Format("The product element '{0}' has a missing or empty 'id' attribute.", xmlReader.Name), null, lineNumber, linePosition);
+		}
+		
+		
 		private static string ValueOrNull(string value)
 		{
 			if (string.IsNullOrEmpty(value))
